For jack trusses, the truncated top chord check does not really look at the order of the chords. When the profile starts upward, only the last chord's pitch matters, so up, down, up passes as truncated. When it starts horizontal, every later chord must be downward, so horizontal, vertical, down is refused although its mirror image, up, vertical, horizontal, is accepted.

Judge the whole sequence, and by the same pitch rule whichever end is flat: one sloped run meeting one or more horizontal chords, directly or through a single vertical chord. Truncated jacks that only climb must still match. Otherwise trusses get the wrong type.

Once a jack truss has passed the X comparison, `isValid` is set to `Equal`, and with more than one top chord the pitches get a chance to turn it back to `NotEqual`. There are two loops for this, one for an upward start and one for a horizontal start. They apply rules of very different strictness, and neither describes a truncated jack well.

The upward loop visits every chord from index 1, but its condition contains `index == tcChordCount - 1`. A chord in the middle can therefore never fail, whatever its pitch. The only profile it rejects is one whose last chord is neither upward nor horizontal. The loop looks like a check of the whole sequence but is really a check of one chord.

Take a jack with the pitches up, down, up that satisfies the X margin. Under the present lines the downward chord at index 1 is not the last one, so it is skipped, and the upward chord at index 2 is acceptable, so the result is `Equal`. That profile has a valley in it and no flat part at all. With the new check, the step from up to down is refused at index 1 and the result is `NotEqual`. Up, horizontal, up changes in the same way, because an upward chord may no longer follow a horizontal one.

The horizontal loop errs in the other direction, since it demands a downward pitch from every chord after the first. Horizontal, vertical, down gives `NotEqual` today because of the vertical chord at index 1. Its mirror image, up, vertical, horizontal, gives `Equal`, because the vertical chord is in the middle and the last chord is horizontal. The direction a jack faces should not decide whether its pitch sequence is acceptable. The header comment also allows a vertical chord on either side of the horizontal one for other trusses, so accepting it here agrees with the rest of the class.

The smallest repair would be to drop the last-chord test from the upward condition. That would reject up, vertical, horizontal, which passes today and is a sensible truncated shape. It would also still accept up, horizontal, up, because each chord on its own has an allowed pitch. The fault is about order, so a test on one chord at a time cannot express the rule. I need to compare each chord with the one before it.

I considered reusing the rule for other trusses, but according to the header it requires a horizontal chord. A jack that only climbs and stops short of the bottom chord end is accepted today, and the comment about a single truncated upward chord shows that this is intended. So the jack rule stays separate, and I express it as two small predicates, `IsRisingJackStep` and `IsFallingJackStep`. Each takes the previous chord, the current chord and whether the current chord is the last one. The loops remain where they are and stop at the first step that fails, since nothing later can restore the result.

For the rising case, a horizontal chord may follow any chord accepted so far. Anything else must follow an upward chord, which rules out climbing again after a flat or vertical part and also rules out two vertical chords in a row. A vertical chord must not be last, so up, vertical remains `NotEqual` as it is now. Up, up and up, horizontal, horizontal both remain `Equal`.

The falling case is the mirror image. A downward chord may follow any accepted chord. A horizontal or vertical chord may only follow a horizontal one and must not be last. Horizontal, down, down stays `Equal`, while horizontal, horizontal and horizontal, vertical stay `NotEqual` because no downward run follows. Horizontal, horizontal, down becomes `Equal`, which matches the way a flat part made of several chords is already accepted at the end of a rising profile.

Both predicates rely on the first chord having the pitch that the branch assumes. The upward branch is chosen by `startWithUpwardPitch`. The other branch should only be reached with a horizontal first chord, because the file header describes the X comparison as coming before the pitches, and that comparison probably sets `isProperlyTruncated` only for these two starts. I leave it and its 100 inch margin alone. The header comment has to describe the new pitch rule, and the comments on the two loops must go, since they explain the old behaviour.

Tests should use jacks that clearly satisfy the margin, so that only the pitches decide. They should pin up, down, up and up, horizontal, up as `NotEqual`, and horizontal, vertical, down and horizontal, horizontal, down as `Equal`. The unchanged cases deserve the same care: a single upward chord, up, up, and up, vertical, horizontal as `Equal`, with up, vertical and horizontal, vertical as `NotEqual`. Checking the pitch sequences in mirrored pairs would show most directly that both directions follow one rule.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a truss's top chord profile is truncated, with different rules for jack trusses
  * and for other trusses. For a jack truss, it compares end X coordinates of the two chord lists
- * using a 100 inch margin, then checks the top chord pitches. For other trusses, the top chord
+ * using a 100 inch margin, then checks the order of the top chord pitches. The sloped run and the
+ * horizontal run must meet directly or through one vertical chord, whichever end is truncated. An
+ * upward start may also have no horizontal run at all. For other trusses, the top chord
  * must contain a horizontal chord, reached after any upward run and an optional vertical chord.
  * That horizontal chord may be followed only by an optional vertical chord and then downward
  * chords. Missing basic data, truss class or top chord list gives Unknown, as does a jack truss
@@ -85,7 +87,8 @@
                     isProperlyTruncated = (truss.TopChordData[0].EndPoint.X - horizontalTolerance) > truss.BottomChordData[0].EndPoint.X;
                 }
 
-                // A single truncated upward chord is Equal without any pitch checks.
+                // A single truncated upward chord is Equal without any pitch checks. With more
+                // chords, each one must be a valid step from the chord before it.
                 if (isProperlyTruncated)
                 {
                     isValid = ComparerResult.Equal;
@@ -93,25 +96,30 @@
                     {
                         if (startWithUpwardPitch)
                         {
-                            // Only the last chord can fail here, because the condition needs index
-                            // == tcChordCount − 1. It fails when that chord is neither upward nor
-                            // horizontal, such as a downward or vertical end.
+                            // Up, up and up, vertical, horizontal are Equal; up, down, up and up,
+                            // horizontal, up are NotEqual.
                             for (int index = 1; index < truss.TopChordData.Count; index++)
                             {
-                                ITrussChordData chordData = truss.TopChordData[index];
-                                if (!GeometryHelper.IsUpwardAnglePitch(chordData.Pitch) && index == tcChordCount - 1 && !GeometryHelper.IsHorizontalPitch(chordData.Pitch))
+                                bool isLastChord = index == tcChordCount - 1;
+                                if (!IsRisingJackStep(truss.TopChordData[index - 1], truss.TopChordData[index], isLastChord))
+                                {
                                     isValid = ComparerResult.NotEqual;
+                                    break;
+                                }
                             }
                         }
                         else
                         {
-                            // After a horizontal start every later chord must be downward; a
-                            // failure sets NotEqual, but the loop keeps running.
+                            // The mirror image: horizontal, down and horizontal, vertical, down
+                            // are Equal; horizontal, down, horizontal is NotEqual.
                             for (int index = 1; index < truss.TopChordData.Count; index++)
                             {
-                                ITrussChordData chordData = truss.TopChordData[index];
-                                if (!GeometryHelper.IsDownwardAnglePitch(chordData.Pitch))
+                                bool isLastChord = index == tcChordCount - 1;
+                                if (!IsFallingJackStep(truss.TopChordData[index - 1], truss.TopChordData[index], isLastChord))
+                                {
                                     isValid = ComparerResult.NotEqual;
+                                    break;
+                                }
                             }
                         }
                     }
@@ -227,5 +235,37 @@
         }
 
         #endregion IEntityTypePropertyComparer Members
+
+        // Checks one step of a jack profile that starts upward: an upward run, then optionally
+        // horizontal chords up to the end, with at most one vertical chord between the two.
+        private static bool IsRisingJackStep(ITrussChordData previousChord, ITrussChordData chord, bool isLastChord)
+        {
+            if (GeometryHelper.IsHorizontalPitch(chord.Pitch))
+                return true;
+
+            // Any other chord can only continue or end the upward run.
+            if (!GeometryHelper.IsUpwardAnglePitch(previousChord.Pitch))
+                return false;
+
+            // A vertical chord has to lead to a horizontal one.
+            if (GeometryHelper.IsVerticalPitch(chord.Pitch))
+                return !isLastChord;
+
+            return GeometryHelper.IsUpwardAnglePitch(chord.Pitch);
+        }
+
+        // Checks one step of a jack profile that starts horizontal: horizontal chords, then a
+        // downward run up to the end, with at most one vertical chord between the two.
+        private static bool IsFallingJackStep(ITrussChordData previousChord, ITrussChordData chord, bool isLastChord)
+        {
+            if (GeometryHelper.IsDownwardAnglePitch(chord.Pitch))
+                return true;
+
+            // Any other chord belongs before the downward run, so it cannot be the last one.
+            if (isLastChord || !GeometryHelper.IsHorizontalPitch(previousChord.Pitch))
+                return false;
+
+            return GeometryHelper.IsHorizontalPitch(chord.Pitch) || GeometryHelper.IsVerticalPitch(chord.Pitch);
+        }
     }
 }
